The action-string reference page is hard to search. It opens straight with the first action string, and only AppActies has a quick list. Someone who finds a keyword in a config has to scroll to learn which action string it belongs to, and a reader who jumps to a keyword table sees only the keyword's name.

Start the page with an overview of all action strings and their keywords, followed by an alphabetical keyword list that names the owning action string, all clickable. Each keyword table should name and link to its action string, and each action string should end with a way back to the overview. Existing texts, order and anchors stay.

WriteOverzActionStringInfo creates a div, sorts the action strings by Naam and goes directly into the foreach. Nothing stands between the top of the page and the first action string, so the reader gets no view of what the page contains. The sorted sequence is used once, for the loop, and nothing else is derived from it.

The lookup problem has two directions. Going down, a reader who knows an action string wants to see its keywords and jump to one. Going up, a reader who has a keyword such as EindeLevel from a config wants to know where it belongs. The page serves neither at the top, and the name row of a keyword table holds only keyword.NameOfEnumField, so even a direct jump to the right table leaves the owner unnamed.

I want two lists because the two questions are different. The first has one row per action string, with its name, the number of keywords and the keywords themselves. The second is a register over all keywords, grouped by first letter, with the action string in brackets behind each one. A single list sorted by action string would still force someone holding only a keyword to read every row.

An obvious alternative is to give every action string the quick list that AppActies already has. That call takes a literal name and a number whose meaning I would have to check first, and it would still sit inside each section instead of at the top. It also would not answer the question from keyword to action string. I leave the AppActies quick list where it is and put the new lists ahead of the loop.

For links to keywords I use AddLinkToActionStringKeyWord, which this class already calls to reach EindeLevel under AppActies. In that call the first and last strings are both EindeLevel. I keep to the same pattern and pass NameOfEnumField in both positions with the action string's Naam between them. The name of the action string in the register therefore goes in as separate text after the link, and not as part of the link text.

For links to an action string itself and to the overview I need something that points at an anchor on the same page. A small private helper creates an a element with an href of a hash sign plus the anchor name. The anchor of each action string already exists, because the loop writes it from GetAnchorNameFromActionString, so I call that same function for the target and the two cannot drift apart. The helper creates the element in the namespace of its parent, so that serialising the document does not put an empty xmlns attribute on it if the page happens to use a namespace.

The overview needs one anchor of its own. Its name is used in two places, once where the anchor is written and once in the link back at the end of every action string, so I hold it in a constant. It should not coincide with any name the anchor functions produce; that is probably so, and a check for duplicate names in the generated page settles it.

The order is now needed three times: for the first list, for the register and for the sections. The present OrderBy is lazy and would sort again on each pass, so I close it with ToList. The comparer and the stability for equal names do not change, so the sections keep their order. The comment that says the sorting runs when the foreach starts is no longer true and has to be mended along with it.

Take an action string AppActies with the keyword EindeLevel. Under the present lines the page begins with the first section, and the keyword's name row reads "EindeLevel". Under the new lines the first table has a row with a link AppActies, a count and a link EindeLevel among its keywords, the register has a row E containing "EindeLevel (AppActies)", and the name row reads "EindeLevel - AppActies", where the second part jumps to the heading of that action string.

Now suppose two action strings, A and B, both have a keyword Release, and B also has a keyword reset. The register compares without regard to case and then by action string, so row R holds "Release (A)", "Release (B)" and "reset (B)", in that order. Both Release entries stay, because each has its own anchor built from a different action string. Grouping on the upper-case first letter keeps reset out of a separate row for the small letter.

Two odd inputs deserve thought. An action string without keywords gets a count of 0 and the text "Geen keywords." in the first table, so that its cell is not left blank, and it contributes nothing to the register. A keyword with an empty name would make the first-letter lookup throw, and it cannot be looked up by name anyway, so the register skips it. I expect neither to be common, given that the keyword property is named after an enum field, but documentation that is generated today should not start failing over it.

The overview gets its own child div, separate from the div variable that the loop replaces on every pass. This matters because each section is nested in the previous one, and reusing that variable for the overview would push all sections one level deeper. I leave the nesting itself alone; it has no bearing on finding a keyword and changing it could shift the layout.

The way back sits after the last keyword table of each action string, before the two line breaks that already close the section. I considered a link to the overview in every keyword table as well, but the name row already leads to the action string, and a second link on each table would clutter a long section like AppActies. MaakActionStringDefTable is the right place for the name-row link because it already has the action string in hand. If it is also used on a page without the action-string headings, that link would have no target there, which still has to be checked.

A test should build the page from a small set of action strings and pin down a few facts. The overview anchor appears once, every hash link has a matching anchor on the page, and each keyword occurs in both lists. It should also cover the duplicate keyword, mixed case in the register, and an action string without keywords. Finally it should compare the order of the h3 headings with the order by Naam, since that is the part readers already rely on.

@@ -6,9 +6,12 @@
  * level-transition pages also read configuration metadata from MetaAppInfo. The action-string part
  * sorts appInfo.ActionStrings by name and writes a heading and an explanation for each one. It
  * then writes an anchor and a definition table per keyword, so that links to an action-string
- * keyword have a target to jump to.
+ * keyword have a target to jump to. The action-string part opens with an overview table of all
+ * action strings and an alphabetical register of all keywords, both with links into the sections
+ * below them.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Linq;
 
@@ -467,17 +470,34 @@
         #region Action String Info
 
         /// <summary>
-        /// Writes the action-string overview. For each action string it adds an anchor, an h3
-        /// heading, the explanation and the keyword tables. The AppActies string gets an extra
-        /// quick list before its keyword tables.
+        /// Anchor name of the overview at the top of the action-string reference. Every action
+        /// string ends with a link to it.
+        /// </summary>
+        private const string ActionStringOverzichtAnker = "ActionStringOverzicht";
+
+        /// <summary>
+        /// Writes the action-string reference. It opens with an overview table and a keyword
+        /// register. Then, for each action string, it adds an anchor, an h3 heading, the
+        /// explanation, the keyword tables and a link back to the overview. The AppActies string
+        /// gets an extra quick list before its keyword tables.
         /// </summary>
         private static void WriteOverzActionStringInfo(XmlNode hoofdstukParent, MetaAppInfo appInfo)
         {
             var div = HtmlHelper.AddDiv(hoofdstukParent);
             var strings = appInfo.ActionStrings;
             // OrderBy sorts by Naam with the default string comparer and keeps the original order
-            // for equal names. Because it is lazy, the sorting runs when the foreach starts.
-            var asOrder = strings.OrderBy(x => x.Naam);
+            // for equal names. ToList fixes the result, because the overview, the register and the
+            // foreach all walk through the same order.
+            var asOrder = strings.OrderBy(x => x.Naam).ToList();
+            // The overview gets its own div, so that the nesting of the action strings below does
+            // not depend on it.
+            var overzicht = HtmlHelper.AddDiv(div);
+            HtmlHelper.AddAncherPoint(overzicht, ActionStringOverzichtAnker);
+            WriteActionStringInhoudTabel(overzicht, asOrder);
+            HtmlHelper.AddLineBreak(overzicht);
+            WriteKeyWordRegister(overzicht, asOrder);
+            HtmlHelper.AddLineBreak(overzicht);
+            HtmlHelper.AddLineBreak(overzicht);
             foreach (var asInfo in asOrder)
             {
                 // div is replaced by a new child of the previous div on every pass, so each action
@@ -506,6 +526,7 @@
                     HtmlHelper.AddLineBreak(div);
                 }
                 MaakActionStringDefTable(div, asInfo);
+                AddLinkToPaginaAnker(div, "Terug naar het overzicht", ActionStringOverzichtAnker);
                 HtmlHelper.AddLineBreak(div);
                 HtmlHelper.AddLineBreak(div);
                 
@@ -513,10 +534,84 @@
         }
 
         /// <summary>
+        /// Writes the overview table: one row per action string with a link to its section, the
+        /// number of keywords and a link to each keyword table. The rows follow the order of the
+        /// given action strings.
+        /// </summary>
+        private static void WriteActionStringInhoudTabel(XmlElement div, IEnumerable<MetaActionString> actionStrings)
+        {
+            HtmlHelper.AddBoldTekst(div, "Overzicht van de action strings.", true);
+            HtmlHelper.AddTekst(div, "Klik op een action string of een keyword om direct naar de uitleg te springen.", true);
+            XmlElement table = HtmlHelper.TabStart(div);
+            HtmlHelper.AddTableCol(table, "20%");
+            HtmlHelper.AddTableCol(table, "10%");
+            HtmlHelper.AddTableCol(table, "70%");
+            var tRow = HtmlHelper.TabRij(table);
+            HtmlHelper.TabHd(tRow, "Action string");
+            HtmlHelper.TabHd(tRow, "Aantal");
+            HtmlHelper.TabHd(tRow, "Keywords");
+            foreach (var asInfo in actionStrings)
+            {
+                var tr = HtmlHelper.AddTableRow(table);
+                var naamCel = HtmlHelper.AddTableCell(tr, string.Empty);
+                AddLinkToPaginaAnker(naamCel, asInfo.Naam, GetAnchorNameFromActionString(asInfo.Naam));
+                HtmlHelper.AddTableCell(tr, asInfo.KeyWords.Count().ToString());
+                var keywordCel = HtmlHelper.AddTableCell(tr, string.Empty);
+                // The separator is written before every keyword except the first one.
+                bool eerste = true;
+                foreach (var keyword in asInfo.KeyWords)
+                {
+                    if (eerste == false) HtmlHelper.AddTekst(keywordCel, ", ");
+                    eerste = false;
+                    AddLinkToActionStringKeyWord(keywordCel, keyword.NameOfEnumField, asInfo.Naam, keyword.NameOfEnumField);
+                }
+                if (eerste == true) HtmlHelper.AddTekst(keywordCel, "Geen keywords.");
+            }
+        }
+
+        /// <summary>
+        /// Writes the alphabetical register of the keywords of all action strings, with one row per
+        /// first letter. Behind each keyword stands the action string it belongs to, so a keyword
+        /// that occurs in several action strings is listed once for each of them.
+        /// </summary>
+        private static void WriteKeyWordRegister(XmlElement div, IEnumerable<MetaActionString> actionStrings)
+        {
+            // A keyword without a name cannot be looked up and has no first letter, so it is left
+            // out. Upper and lower case are treated as equal, both in the order and in the groups.
+            var register = actionStrings
+                .SelectMany(a => a.KeyWords, (a, k) => new { ActionString = a.Naam, KeyWord = k.NameOfEnumField })
+                .Where(x => string.IsNullOrEmpty(x.KeyWord) == false)
+                .OrderBy(x => x.KeyWord, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(x => x.ActionString, StringComparer.OrdinalIgnoreCase)
+                .GroupBy(x => char.ToUpperInvariant(x.KeyWord[0]));
+
+            HtmlHelper.AddBoldTekst(div, "Alle keywords op alfabet.", true);
+            HtmlHelper.AddTekst(div, "Tussen haakjes staat de action string waar het keyword bij hoort.", true);
+            XmlElement table = HtmlHelper.TabStart(div);
+            HtmlHelper.AddTableCol(table, "10%");
+            HtmlHelper.AddTableCol(table, "90%");
+            var tRow = HtmlHelper.TabRij(table);
+            HtmlHelper.TabHd(tRow, "Letter");
+            HtmlHelper.TabHd(tRow, "Keywords");
+            foreach (var letterGroep in register)
+            {
+                var tr = HtmlHelper.AddTableRow(table);
+                HtmlHelper.AddTableCell(tr, letterGroep.Key.ToString());
+                var keywordCel = HtmlHelper.AddTableCell(tr, string.Empty);
+                foreach (var item in letterGroep)
+                {
+                    AddLinkToActionStringKeyWord(keywordCel, item.KeyWord, item.ActionString, item.KeyWord);
+                    HtmlHelper.AddTekst(keywordCel, " (" + item.ActionString + ")");
+                    HtmlHelper.AddLineBreak(keywordCel);
+                }
+            }
+        }
+
+        /// <summary>
         /// Writes one table per keyword of the action string. Each keyword first gets an anchor,
-        /// then a table with a name row and a row for the explanation and call syntax. One more row
-        /// follows for each parameter, or, when there are no parameters, a note in the explanation
-        /// cell.
+        /// then a table with a name row and a row for the explanation and call syntax. The name row
+        /// also links to the section of the action string. One more row follows for each parameter,
+        /// or, when there are no parameters, a note in the explanation cell.
         /// </summary>
         private static void MaakActionStringDefTable(XmlNode parent, MetaActionString actionString)
         {
@@ -547,7 +642,11 @@
                 // table row
                 //
                 var tr = HtmlHelper.AddTableRow(table);
-                HtmlHelper.AddTableCell(tr, tekst: keyword.NameOfEnumField, colSpan: 4);
+                var naamCel = HtmlHelper.AddTableCell(tr, tekst: keyword.NameOfEnumField, colSpan: 4);
+                // A reader who jumped straight to this table sees here which action string the
+                // keyword belongs to.
+                HtmlHelper.AddTekst(naamCel, " - ");
+                AddLinkToPaginaAnker(naamCel, actionString.Naam, GetAnchorNameFromActionString(actionString.Naam));
                 // The bgcolor attribute marks the keyword's name row, which spans all four
                 // columns.
                 tr.SetAttribute("bgcolor", "#ADD8E6");
@@ -622,6 +721,18 @@
         }
 
         /// <summary>
+        /// Appends a link to an anchor on the same page. The element takes the namespace of its
+        /// parent, so that no empty xmlns attribute ends up in the HTML.
+        /// </summary>
+        private static void AddLinkToPaginaAnker(XmlElement parent, string tekst, string ankerNaam)
+        {
+            var link = parent.OwnerDocument.CreateElement("a", parent.NamespaceURI);
+            link.SetAttribute("href", "#" + ankerNaam);
+            link.InnerText = tekst;
+            parent.AppendChild(link);
+        }
+
+        /// <summary>
         /// Appends a list parameter's options to the given cell, one per line, each with a "*)"
         /// prefix. An option is followed by " =&gt; " and its explanation when OptiesUitleg has a
         /// non-empty entry at the same position.
